The looper can only repeat forever. A track with an intro, a looped middle and an ending never gets to its ending: playback is always sent back to the loop start, and even a clip that runs out is restarted. Let a looper be set to repeat a limited number of times, and let code ask it to leave the loop while it plays. Afterwards the clip should run on to its real end, stop reporting that it is playing, and notify interested code. The number of repeats done should be readable. Endless looping must stay the default.

The polling method has one decision to make and only one possible answer. It reads timeSamples into samplePosition, and if the loaded clip has stopped by itself or the position has reached loopEndInSamples, it restarts the source if necessary and sets timeSamples to loopStartInSamples. Nothing in that condition asks whether another pass is wanted. The audio after the loop end is therefore heard only for as long as a poll happens to be late, and a clip that reaches its own end is started again.

The only way out today is Stop, which is a cut and not an ending. A caller could try to let the tail play by stopping the looper and driving the AudioSource itself, but then the looper no longer reports the truth about what is audible, and the caller has to detect the end of the clip with polling of its own. That detection already lives here, so leaving the loop belongs here too.

I want two ways to leave: a count fixed in advance, which suits a jingle or a set piece, and a request made during playback, which suits music waiting for a game event. Both lead to the same state, where there are no repeats left. I express that as one private property, HasRepeatsLeft, computed from loopReleased, loopCount and loopsCompleted. Because it is derived each time, no separate mode has to be kept in step when the count changes during playback.

The meaning of the count needs care. I count jumps back, not passes heard, because a jump is what the code performs and the first pass may include an intro or start from an arbitrary offset. A loopCount of 1 therefore means the looped part is heard twice when playback begins before it. Zero, and any negative value typed in the inspector, means endless. Zero is also what an existing serialized component gets for a field it has never stored, so scenes keep looping as they do.

Take a clip of 44100 samples with a loop from 500 to 30000 and a count of 1. Under the present lines a poll that reads 30200 sets the position to 500, a later poll that reads 30150 does so again, and this never ends. Under the new lines the first reading still jumps to 500 and raises loopsCompleted to 1. At the second reading HasRepeatsLeft is false, so the position is left alone and the source plays on through 30150 towards 44100.

When that source then stops, the clip is loaded and isPlaying is false, so clipEnded is true. The present condition would restart it from 500. The new branch sets playing to false and raises Finished. With the default count of 0 and no release, HasRepeatsLeft is always true, and the remaining condition is the same pair of tests as before, with the same actions following it.

A looper with no explicit loop end relies on the clip stopping by itself, and that works without a special case. While repeats remain, the stop counts as a completed pass and causes a restart at the loop start. Once they are used up, the very same stop is the finish. I keep the loaded check inside clipEnded for both outcomes, since otherwise a source still waiting for its data could be announced as finished before it has made a sound.

I clear playing before raising the event so that a handler sees Playing as false and can safely call Play to start again; the method returns straight after the call, so nothing overwrites what the handler did. I do not route the natural end through Stop. It is virtual, so a subclass probably attaches its own meaning to a deliberate stop, and the source is already silent at that point. For the same reason Finished is documented as not being raised by Stop.

Every Play resets the counter and forgets a release, whether or not an offset is given. The audio proxy calls Play(null), which keeps the position, and one could argue that this should resume an old count. I prefer the simpler rule: a looper that had finished would otherwise start with no repeats left, which would be baffling. The proxy's calls to Play(null) and Stop compile as they are, and the signatures do not move. A test also sets loopStartInSamples by its field name, so that name stays.

Counting makes one thing matter that was harmless before. If a poll reads a stale position just after a jump, endless looping merely jumps twice, whereas a limited loop would spend a repeat. Since both update loops poll, this still has to be checked with streamed clips, where a seek probably takes effect later. Similarly, a loop whose start lies at or beyond its end would use up its count within a few polls and then play out; that is a configuration mistake, and playing out is a reasonable result.

Two alternatives seem worse to me. Raising loopEndInSamples past the clip would stop the position test from firing, but the stopped-clip test would still restart playback, and the configured end would be lost for the next Play. Switching the polling off for the tail would avoid the jump, but then nobody would notice the end and Playing could not become false at the right moment. The polling has to continue until the clip is done.

Tests should pin down the default first: with a count of 0, repeated readings past the loop end always return to the loop start and Finished never fires. With a count of 1, the first reading past the end jumps, the second does not, and a stopped source then gives Playing false and exactly one notification. A release during endless looping should behave like an exhausted count, a clip that is not loaded should not finish, and a fresh Play should bring LoopsCompleted back to 0.

@@ -3,7 +3,10 @@
  * AudioSource.loop. Play starts the source and enables polling, and Stop disables it. While
  * playing, each Update and FixedUpdate checks the position. When the position reaches the loop
  * end, or when the loaded clip stops on its own, it jumps back to the loop start and plays again.
+ * Once the loop count is used up, or ReleaseLoop is called, it no longer jumps back. The clip then
+ * plays through the loop end to its own end, and Finished is raised.
  */
+using System;
 using UnityEngine;
 
 namespace ZalnoFen.Audio
@@ -16,6 +19,11 @@
         /// A value of 0 means the end of the clip, resolved in Awake.
         /// </summary>
         [SerializeField] private int loopEndInSamples;
+        /// <summary>
+        /// How many times playback jumps back to the loop start before the clip plays out to its
+        /// end. A value of 0 or less loops until stopped or released.
+        /// </summary>
+        [SerializeField] private int loopCount;
 
         private AudioSource audioSource;
         private AudioClip audioClip;
@@ -23,12 +31,35 @@
         private int lastLoopTerminus;
         private int sampleEnd;
         private bool playing;
+        private int loopsCompleted;
+        private bool loopReleased;
 
         public bool Playing => playing;
 
         public int SamplePosition => samplePosition;
 
         public int LoopStartInSamples => loopStartInSamples;
+
+        /// <summary>
+        /// Raised when the clip has played out after leaving the loop. Calling Stop does not raise it.
+        /// </summary>
+        public event Action Finished;
+
+        /// <summary>
+        /// The number of jumps back to the loop start, where 0 or less means endless. A change made
+        /// while playing applies from the next time the loop end is reached.
+        /// </summary>
+        public int LoopCount {
+            get => loopCount;
+            set => loopCount = value;
+        }
+
+        /// <summary>
+        /// The number of jumps back to the loop start since the last call to Play.
+        /// </summary>
+        public int LoopsCompleted => loopsCompleted;
+
+        private bool HasRepeatsLeft => !loopReleased && (loopCount <= 0 || loopsCompleted < loopCount);
 
         protected virtual void Awake() {
             audioSource = GetComponent<AudioSource>();
@@ -65,17 +96,28 @@
 
         /// <summary>
         /// A null offset keeps the current position, while the default 0 restarts from the top.
+        /// Either way the count of completed loops starts over and an earlier release is forgotten.
         /// </summary>
         public void Play(int? offset = 0) {
             if (offset != null) {
                 audioSource.timeSamples = offset.Value;
             }
             audioSource.Play();
+            loopsCompleted = 0;
+            loopReleased = false;
             playing = true;
         }
 
         public void PlayFromStartLoop() {
             Play(LoopStartInSamples);
+        }
+
+        /// <summary>
+        /// Leaves the loop without a cut: the current pass continues through the loop end, and the
+        /// clip plays out to its own end. Lasts until the next call to Play.
+        /// </summary>
+        public void ReleaseLoop() {
+            loopReleased = true;
         }
         
         public virtual void Stop()
@@ -96,14 +138,26 @@
             
         void PushWhenAble() {
             samplePosition = audioSource.timeSamples;
-            // Restarts only for a fully loaded clip, so a source that is still loading is not
-            // forced to play.
-            if ((audioClip.loadState == AudioDataLoadState.Loaded && playing && !audioSource.isPlaying) || samplePosition >= loopEndInSamples) {
+            // Only a fully loaded clip counts as ended, so a source that is still loading is
+            // neither forced to play nor reported as finished.
+            bool clipEnded = audioClip.loadState == AudioDataLoadState.Loaded && playing && !audioSource.isPlaying;
+            if (!HasRepeatsLeft) {
+                // The loop end no longer matters here, only the end of the clip does.
+                if (clipEnded) {
+                    // Cleared before the event, so that a handler may call Play again.
+                    playing = false;
+                    Finished?.Invoke();
+                }
+                return;
+            }
+
+            if (clipEnded || samplePosition >= loopEndInSamples) {
                 lastLoopTerminus = samplePosition;
                 if (!audioSource.isPlaying) {
                     audioSource.Play();
                 }
                 audioSource.timeSamples = loopStartInSamples;
+                loopsCompleted++;
             }
         }
     }
